EventToCommandBehavior only works with events raised with FocusEventArgs, such as Focused. Naming Clicked on a button or TextChanged on an entry fails on attach, although both follow the usual sender-and-args pattern. Let any such event drive a command, so views need less code-behind.

The behavior looks the event up by name on the element's runtime type, so the lookup already accepts anything the element declares. The restriction comes right after it: _handler is always an EventHandler<FocusEventArgs>, and AddEventHandler insists on a delegate of the event's own type. The handler ignores both of its arguments and only calls Run(), so nothing in its work depends on focus events. Only the delegate type does.

The event itself says which type it needs, through EventHandlerType. I can write one method taking object and EventArgs and bind it to that type at attach time. Delegate binding allows a parameter to be a base class of what the delegate passes, so the same method fits EventHandler, EventHandler<FocusEventArgs> and EventHandler<TextChangedEventArgs>. A branch per known args type would need extending for each new event. I take the MethodInfo from a typed EventHandler rather than looking the method up by a string, so the compiler checks the reference and a linker that trims unused code probably keeps the method too.

With EventName "Clicked" on a Button, the event wants a plain EventHandler, is offered an EventHandler<FocusEventArgs>, and AddEventHandler throws an ArgumentException. With the new binding it gets an EventHandler and the command logic runs on each click. With "Focused" on an Entry, the delegate type is EventHandler<FocusEventArgs> both before and after, so existing markup behaves as it does now. The command still gets CommandParameter rather than the event's args, because passing those along would be a separate decision.

An event whose delegate has another shape, say a single string parameter, still cannot be used. It fails with an ArgumentException as before, only now while the handler is built instead of when it is added. The comment about FocusEventArgs becomes false and has to be rewritten. Tests should pin down that Clicked and TextChanged each reach the command once per raise, that Focused still does, and that an event with an incompatible signature throws on attach.

@@ -73,9 +73,10 @@
             // EventName is read only at this point, so it has to be set before the behavior is
             // attached. A name the element's type lacks throws here.
             _event = element.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"{element.GetType().Name} has no event {EventName}.");
-            // The handler is built as EventHandler<FocusEventArgs>, so the named event must use
-            // that delegate type, such as Focused or Unfocused.
-            _handler = new EventHandler<FocusEventArgs>((s, e) => Run());
+            // The handler is built as the delegate type the event declares, so any event that
+            // passes a sender and EventArgs will do, such as Focused, Clicked or TextChanged. An
+            // event with another signature throws an ArgumentException here.
+            _handler = CreateHandler(_event.EventHandlerType);
             _event.AddEventHandler(element, _handler);
         }
 
@@ -89,7 +90,17 @@
 
         void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = _element.BindingContext;
 
-        void Run()
+        /// <summary>
+        /// Binds OnEventRaised to the given delegate type. Its EventArgs parameter also accepts
+        /// every derived type, so one method serves EventHandler and EventHandler&lt;T&gt; alike.
+        /// </summary>
+        Delegate CreateHandler(Type handlerType)
+        {
+            EventHandler handler = OnEventRaised;
+            return handler.GetMethodInfo().CreateDelegate(handlerType, this);
+        }
+
+        void OnEventRaised(object sender, EventArgs e)
         {
             if (Command != null && Command.CanExecute(CommandParameter))
             {
